With a specific range configured, a quantity-based notification can stay silent about a step that is clearly out of range. A below threshold under 1 also disables a perfectly good above threshold, and a negative above threshold disables the below one. Used alone, a negative above threshold notifies on every run. Limits of 5 and 6 are refused with a message saying 6 must be greater than 5. A range with neither limit switched on says nothing at all. Each usable limit should keep working, unusable ones should be traced and ignored, and only contradictory limits should disable the range.

The range check reads two switches, CheckBelowAmount and CheckAboveAmount, and then treats the pair as one unit. Before any count is compared, it refuses the pair when _aboveAmount - _belowAmount is 1 or less. After that, inside the below part, it refuses again when _belowAmount is less than 1. Both refusals return false from the whole method, and that is the root of the trouble: a fault in one limit ends the evaluation of both.

Take both switches on, BelowAmount 0, AboveAmount 10 and a count of 50. The difference is 10, so the first test lets the pair through. The below part then finds 0 under 1, traces that the Below Threshold cannot be less than 1, and returns false. The above comparison is never reached, although 50 is well over 10. An administrator who leaves the below value at its default of 0 with its switch on therefore loses the alert that matters most, the one about document sets piling up.

The mirror case fails as well, only earlier. With BelowAmount 5 and AboveAmount -3 the difference is -8, so the pair is refused and a count of 2 goes unreported, even though 5 is a sensible lower limit. When the above limit is used alone, a negative value has the opposite effect: every count, including 0, is greater than -3, so the comparison succeeds each time. That is noise from a plain configuration mistake, and nothing in the present lines catches it.

The third weakness is the distance test itself. Its comment says that below 5 and above 6 is rejected because no count fits strictly between them. But the comparisons further down are strict, so a count of 5 is not below 5 and a count of 6 is not above 6. Both counts are quiet, which makes 5 and 6 a perfectly workable range. The trace message gives the contradiction away, since it tells the reader that 6 must be greater than 5.

The remedy is to judge each limit by itself first and compare the two only if both survive. After reading the switches, I turn checkBelowAmount off when the below value is unusable and checkAboveAmount off when the above value is unusable. The existing nested ifs then do the right thing on their own, because an ignored limit looks exactly like one that is switched off. The refusal inside the below part goes away, as its test now happens earlier.

For the first example, that gives a trace about the 0, checkBelowAmount becoming false, no comparison between the limits, and then 50 > 10, which sets the above message type and returns true. For below 5 and above 6, both limits are usable and 6 is greater than 5, so the range is accepted: a count of 9 notifies as above, a count of 4 notifies as below, and counts of 5 and 6 stay quiet.

I considered simply moving the below-threshold refusal after the above comparison. That would rescue the first example, but not a value like below 0 with above 1, where the distance test refuses the pair before either limit is looked at. It would also leave the negative above value untouched. The order has to be usability first, relation second, because a relation to a value that cannot work tells me nothing.

The relation test becomes a plain _aboveAmount > _belowAmount. I could go further and admit equal limits, since with 5 and 5 a count of 5 is still quiet under strict comparisons. I leave that refused: the message already states that the above value must be greater, and matching the behaviour to that wording is a smaller and clearer step than changing the wording too. Reversed limits such as below 6 and above 5 must stay refused in any case, because every whole number is either under 6 or over 5 and each run would notify.

The smallest workable values deserve names, so I put them in two constants: 1 for the below limit and 0 for the above limit. Zero is right for the above side because a count of 1 exceeds it while an empty step does not, so it still separates two states. It is also the default when AboveAmount is absent, and I do not want a configuration that relies on that default to change its meaning when only the above limit is on.

The tests move into small private methods that trace and answer yes or no. That keeps the branch readable and places each message next to the rule it explains. The two existing message texts stay as they are, with the 1 now coming from the constant. The above limit needs a message of its own, which I word like its below counterpart. Traces can now differ in number: below -3 with above -5 yields one message per limit, where today it yields only the message about their relation.

One more silent case belongs here. If the range is chosen but neither switch is on, the present code falls past both ifs and returns false without a word. The result should stay false, but the reason should be traced, since the other range settings that can never notify already explain themselves. I test this on the raw switches, before usability is applied, so that a range whose only limit is unusable gets the specific message and not a misleading one about switches.

I do not want any of this to run earlier than the range branch. The checks are ordered as empty, not empty, then range, and the first match wins. Validating the limits before the count is fetched would trace about thresholds even when an earlier check has already decided the outcome. _belowAmount and _aboveAmount also keep the configured values and are not reset when ignored, because the messages print them and the token map reads them.

The token map itself needs no new logic. It adds %LL only for the below message type and %HL only for the above one, and those types are set in this check only when a usable limit is crossed. Outside this class little should move: CaptureNotificationFactory constructs the notification, and the constructor keeps its parameters. What administrators will notice is that some ranges start notifying where they were silent, and that a lone negative above limit stops sending.

A test should pin down the combinations by their values, with a stubbed count. Below 0 and above 10 must notify as above at 50 and stay quiet at 10. Below 5 and above -3 must notify as below at 2. Above -3 alone must not notify at any count. Below 5 and above 6 must be quiet at 5 and 6 and notify at 4 and 7. Equal and reversed limits must still return false, as must a range with both switches off. Checking MessageType together with the return value matters, because it decides which limit reaches the recipients.

@@ -15,17 +15,36 @@
     /// of document sets being in a status step.  For example, based on the amount of document sets being in a specific step,
     /// send a notification out to a recipient list to figure out why an excess amount of document sets are sitting in a step.
     /// </summary>
+    /// <remarks>
+    /// A specific range has a below limit and an above limit, and either can be used without the other.  A limit that
+    /// cannot work is traced and ignored while the other one is still checked.  Only limits that contradict each other
+    /// switch off the whole range.
+    /// </remarks>
     /// <seealso cref="Meldanix.Core.Scanning.ICaptureNotification" />
     public class QuantityBasedNotification : CaptureNotificationBase
     {
         #region Private Members
 
+        /// <summary>
+        /// The smallest below threshold that a count can undercut.
+        /// </summary>
+        private const long MinimumBelowAmount = 1;
+        /// <summary>
+        /// The smallest above threshold that makes sense; every count exceeds a negative one.
+        /// </summary>
+        private const long MinimumAboveAmount = 0;
         private IBatchDocumentDataAccess _batchDocumentDataAccess;
         /// <summary>
         /// Refreshed on every ShouldNotify call and reused as the %DSCT token.
         /// </summary>
         private long _docSetCount = 0;
+        /// <summary>
+        /// The below threshold as configured, even when the range check ignores it.
+        /// </summary>
         private long _belowAmount = 0;
+        /// <summary>
+        /// The above threshold as configured, even when the range check ignores it.
+        /// </summary>
         private long _aboveAmount = 0;
 
         #endregion Private Members
@@ -58,6 +77,10 @@
         /// whether or not configured Notifier timer actions should be fired off, particularly with timer actions tied 
         /// to a status step, where we need to check for an available timer action to get the qualifying document sets.
         /// </summary>
+        /// <returns>
+        /// True when one of the configured conditions is met, with MessageType set to match it; false when none is met,
+        /// the timer action is inactive or the configured range cannot be used.
+        /// </returns>
         public override bool ShouldNotify()
         {
             if (!TimerAction.Active)
@@ -73,7 +96,8 @@
 
             _docSetCount = _batchDocumentDataAccess.GetItemDataXStatusDocumentSetNumCountByStatusStepID(base.Step.ID);
             // The checks are ordered: empty, then not empty, then a specific range; the first
-            // match decides the message type.
+            // match decides the message type. The limits are judged only once the range is reached,
+            // so a bad limit never stands in the way of the first two checks.
             if (Settings.GetSetting<bool>("IsWhenEmpty", false) && _docSetCount == 0)
             {
                 MessageType = NotificationSystemMessageType.QuantityBasedNotificationEmptyStep;
@@ -88,24 +112,25 @@
             {
                 bool checkBelowAmount = Settings.GetSetting<bool>("CheckBelowAmount", false);
                 bool checkAboveAmount = Settings.GetSetting<bool>("CheckAboveAmount", false);
-                // With both limits on, above must exceed below by at least two; e.g. below 5 and
-                // above 6 is rejected, since no count fits strictly between them.
-                if(checkBelowAmount && checkAboveAmount && (_aboveAmount - _belowAmount <= 1))
-                {
-                    TraceLogWriter.WriteAlways($"Document Set Count Above Threshold {_aboveAmount} must be greater than Below Threshold {_belowAmount} for a Quantity Based Notification with a Specific Range.");
+                if (!checkBelowAmount && !checkAboveAmount)
+                {
+                    TraceLogWriter.WriteAlways("Neither the Below Threshold nor the Above Threshold is switched on for a Quantity Based Notification with a Specific Range.");
                     return false;
                 }
 
+                // An unusable limit is dropped before the two are compared, so that it cannot
+                // silence the other one.
+                checkBelowAmount = checkBelowAmount && IsBelowAmountUsable();
+                checkAboveAmount = checkAboveAmount && IsAboveAmountUsable();
+                // Limits that contradict each other leave no way to tell which one is wrong, so
+                // neither is checked.
+                if (checkBelowAmount && checkAboveAmount && !AreLimitsInOrder())
+                {
+                    return false;
+                }
+
                 if (checkBelowAmount)
                 {
-                    // A below threshold under 1 can never be undercut by a count, so it is treated
-                    // as a configuration error.
-                    if(_belowAmount < 1)
-                    {
-                        TraceLogWriter.WriteAlways($"Document Set Count Below Threshold {_belowAmount} cannot be less than 1 for a Quantity Based Notification with a Specific Range.");
-                        return false;
-                    }
-
                     // Both comparisons are strict: with below 5, a count of 5 does not notify;
                     // with above 10, a count of 10 does not.
                     if (_docSetCount < _belowAmount)
@@ -114,6 +139,7 @@
                         return true;
                     }
                 }
+                // Reached whenever the below limit is off, ignored or not crossed.
                 if(checkAboveAmount)
                 {
                     if(_docSetCount > _aboveAmount)
@@ -140,7 +166,8 @@
             myReturnMap.Add("%SN", Step.Name ?? string.Empty);
             myReturnMap.Add("%CT", DateTime.Now.ToString());
             myReturnMap.Add("%DSCT", _docSetCount.ToString());
-            // Only the limit that was crossed is added as a token.
+            // Only the limit that was crossed is added as a token. A limit that the range check
+            // ignored is never crossed, so its value does not reach the message.
             if (MessageType == NotificationSystemMessageType.QuantityBasedNotificationSpecificRangeBelow)
             {
                 myReturnMap.Add("%LL", _belowAmount.ToString());
@@ -162,5 +189,57 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the below threshold can work.  A threshold under 1 can never be undercut by a count,
+        /// so it is treated as a configuration error.
+        /// </summary>
+        /// <returns>True if the below threshold can be checked; otherwise false, after tracing the reason.</returns>
+        private bool IsBelowAmountUsable()
+        {
+            if (_belowAmount >= MinimumBelowAmount)
+            {
+                return true;
+            }
+
+            TraceLogWriter.WriteAlways($"Document Set Count Below Threshold {_belowAmount} cannot be less than {MinimumBelowAmount} for a Quantity Based Notification with a Specific Range.");
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the above threshold can work.  A negative threshold is exceeded by every count, even
+        /// that of an empty step, so it is treated as a configuration error.
+        /// </summary>
+        /// <returns>True if the above threshold can be checked; otherwise false, after tracing the reason.</returns>
+        private bool IsAboveAmountUsable()
+        {
+            if (_aboveAmount >= MinimumAboveAmount)
+            {
+                return true;
+            }
+
+            TraceLogWriter.WriteAlways($"Document Set Count Above Threshold {_aboveAmount} cannot be less than {MinimumAboveAmount} for a Quantity Based Notification with a Specific Range.");
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the two thresholds fit together.  Below 5 and above 6 is fine, as counts of 5 and 6 do
+        /// not notify; below 6 and above 5 is not, as every count would notify.
+        /// </summary>
+        /// <returns>True if above is greater than below; otherwise false, after tracing the reason.</returns>
+        private bool AreLimitsInOrder()
+        {
+            if (_aboveAmount > _belowAmount)
+            {
+                return true;
+            }
+
+            TraceLogWriter.WriteAlways($"Document Set Count Above Threshold {_aboveAmount} must be greater than Below Threshold {_belowAmount} for a Quantity Based Notification with a Specific Range.");
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
